A curved rectangle outline has a single segment count that applies to every curved side. A gently bowed side therefore gets as many segments as a tightly bowed one next to it. Raising the count to smooth the tight side spends points on the gentle one, and lowering it makes the tight side look faceted. I want to choose the segment count for an individual side, and to put that side back on the shared count later. Sides without a count of their own must keep following the shared one, so existing outlines look the same and report the same vertex count.

Today the contour knows one segment count, numSegmentsPerSide. GenerateCurveLine divides its arc by that number to get the step angle and uses it again as the loop bound, while UpdateNumVertices adds it once for every side whose radius is not zero. The radii, on the other hand, are held per side in m_sideRadius. So the shape can differ from side to side, but its resolution cannot, and that mismatch is the whole need.

It matters because sides can be very different arcs. One caller sets a width of 19, a shared count of 24 and a top radius of 100. That top arc spans only about 0.19 radians, so each of its 24 steps turns by roughly 0.008 radians. If another side of such an outline has a small radius and does need 24 segments, the top pays for 24 as well.

I store the counts the way the radii are stored: an int array in Side order, next to m_sideRadius. Zero means that the side has no count of its own. All four entries start at zero, so a contour that never touches the new setting resolves every side to numSegmentsPerSide. That keeps the present outlines and the present numShapeVertices.

The alternative that the code suggests is to have numSegmentsPerSide write all four entries, much as a general setter overwrites individual values. I reject it because a later change of the shared count would silently wipe a deliberate choice for one side, and the getter would no longer have one honest answer. With a fallback, the shared count stays a default and the override stays an override, whichever is set first. Deriving the count from the arc angle is also tempting, but it would change the outlines that exist now, and probably make the vertex count move while a radius is being animated.

The fallback rule has to live in one place, because two pieces of code depend on it agreeing with itself: the generation of the arc and the counting of vertices. I put it in GetSideSegments, which returns the side's own count when that is above zero and numSegmentsPerSide otherwise. GenerateVertices passes the result into GenerateCurveLine, and UpdateNumVertices calls the same method. GenerateCurveLine is private, so an extra parameter there touches only its four calls.

The default radii make a good example, with only the right side curved, at -4, and a shared count of 12. At present numShapeVertices is 4 + 12 = 16, and on a unit square the arc of about 0.251 radians is cut into steps of about 0.021. Without any override, the new lines give exactly those numbers. With the right side set to 4 segments, the count becomes 4 + 4 = 8, the step grows to about 0.063 radians, and the loop emits three intermediate points before the closing piece.

A second example is a contour with the top and right sides curved and a shared count of 24. Now it counts 4 + 24 + 24 = 52 vertices, and the only way down is to coarsen both sides. With the top set to 6, it counts 4 + 6 + 24 = 34, and the right side keeps its 24 segments. If the shared count then goes to 32, the right side follows and the top does not, giving 4 + 6 + 32 = 42.

The edges are mild. A count of one makes the loop body run zero times, so the side is just its chord, which is a legitimate if odd request. Zero or a negative number hands the side back to the shared count, so no override can put a non-positive divisor into the step angle. A straight side adds nothing to the vertex count whatever its own count is, but the value is kept and takes effect once the radius leaves zero.

The setter follows SetSideRadius: it reports through SetNeedToUpdate whether the stored value differs, assigns it, and recounts. It may flag an update when the outline would come out the same, for instance when a side is given explicitly the number it already inherits. That costs at most one redundant regeneration, and the numSegmentsPerSide setter already reports a change without asking whether any side is curved. A few comments state that every curved side uses numSegmentsPerSide, and those need rewording because they stop being true.

A test should pin numShapeVertices at 16 for a fresh contour, at 8 after giving the right side 4 segments, and at 16 again after setting that side back to zero. It should also change the shared count while one side has its own and check that only the other curved sides move. Finally, it should confirm that giving a straight side a count leaves numShapeVertices alone until that side gets a radius.

@@ -28,6 +28,11 @@
         /// inward, with radius 4.
         /// </summary>
         private float[] m_sideRadius = new float[] { 0,-4,0,0 };
+        /// <summary>
+        /// Segment count per side, in Side order. Zero or less means the side has no count of its
+        /// own and follows numSegmentsPerSide, which is the default for all four.
+        /// </summary>
+        private int[] m_sideSegments = new int[] { 0,0,0,0 };
 
         /// <summary>
         /// Sets numShapeVertices from the default radii, since the field initializers alone never
@@ -64,8 +69,8 @@
             set {
                 SetNeedToUpdate(m_numSegments != value);
                 m_numSegments = value;
-                // Recounts vertices because each curved side contributes numSegmentsPerSide of
-                // them.
+                // Recounts vertices because each curved side without a count of its own
+                // contributes numSegmentsPerSide of them.
                 UpdateNumVertices();
             }
         }
@@ -154,22 +159,22 @@
             SetFirstVertex( transform.TransformPoint(leftUp) );
 
             if(topSideRadius != 0) {
-                GenerateCurveLine(topSideRadius, leftUp, rightUp, false);
+                GenerateCurveLine(topSideRadius, GetSideSegments(Side.Top), leftUp, rightUp, false);
             } else {
                 AddUniformSegment(transform.TransformPoint(leftUp), transform.TransformPoint(rightUp));
             }
             if(rightSideRadius != 0) {
-                GenerateCurveLine(rightSideRadius, rightUp, rightDown, false);
+                GenerateCurveLine(rightSideRadius, GetSideSegments(Side.Right), rightUp, rightDown, false);
             } else {
                 AddUniformSegment(transform.TransformPoint(rightUp), transform.TransformPoint(rightDown));
             }
             if(downSideRadius != 0) {
-                GenerateCurveLine(downSideRadius, rightDown, leftDown, false);
+                GenerateCurveLine(downSideRadius, GetSideSegments(Side.Down), rightDown, leftDown, false);
             } else {
                 AddUniformSegment(transform.TransformPoint(rightDown), transform.TransformPoint(leftDown));
             }
             if(leftSideRadius != 0) {
-                GenerateCurveLine(leftSideRadius, leftDown, leftUp, true);
+                GenerateCurveLine(leftSideRadius, GetSideSegments(Side.Left), leftDown, leftUp, true);
             } else {
                 // A straight left side closes the outline by joining back to the first vertex
                 // instead of adding an ordinary segment.
@@ -177,7 +182,7 @@
             }
         }
 
-        private void GenerateCurveLine(float radius, Vector3 previousVertex, Vector3 lastVertex, bool last) {
+        private void GenerateCurveLine(float radius, int numSegments, Vector3 previousVertex, Vector3 lastVertex, bool last) {
             float direction = Mathf.Sign( radius );
             Vector3 normal = lastVertex - previousVertex;
             float straightLength = normal.magnitude;
@@ -200,7 +205,7 @@
             // acos(15.5/16)≈0.251 rad, so 12 segments give steps of ≈0.021 rad, negative because
             // the radius is negative.
             float angle = Mathf.Acos( Vector3.Dot(previousDirection, lastDirection ));
-            float segmentAngle = angle * direction / numSegmentsPerSide;
+            float segmentAngle = angle * direction / numSegments;
 
             // Angles run clockwise from +y, matching the (sin, cos) point formula below. Acos only
             // covers 0..pi, so a negative x mirrors the angle into pi..2pi. A positive radius
@@ -225,10 +230,10 @@
             previousVertex = transform.TransformPoint(previousVertex);
             lastVertex = transform.TransformPoint(lastVertex);
 
-            // Emits numSegmentsPerSide - 1 intermediate arc points, each transformed to world
-            // space. The final piece to the side's end point follows the loop, so the side is made
-            // of numSegmentsPerSide segments.
-            for( int i = 1; i < numSegmentsPerSide; i++ ) {
+            // Emits numSegments - 1 intermediate arc points, each transformed to world space. The
+            // final piece to the side's end point follows the loop, so the side is made of
+            // numSegments segments.
+            for( int i = 1; i < numSegments; i++ ) {
                 startAngle += segmentAngle;
                 float sin = Mathf.Sin( startAngle );
                 float cos = Mathf.Cos( startAngle );
@@ -247,14 +252,34 @@
         }
 
         /// <summary>
-        /// Counts the four corners plus numSegmentsPerSide for each side with a non-zero radius;
+        /// Counts the four corners plus the segment count of each side with a non-zero radius;
         /// for example, the default radii with 12 segments give 16.
         /// </summary>
         void UpdateNumVertices() {
             numShapeVertices = 4;
             for( int i = 0; i < 4; i++ ) {
-                numShapeVertices += m_sideRadius[i] != 0 ? numSegmentsPerSide : 0;
-            }
+                numShapeVertices += m_sideRadius[i] != 0 ? GetSideSegments((Side)i) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of segments the side uses when it is curved: its own count if it has one,
+        /// numSegmentsPerSide otherwise.
+        /// </summary>
+        public int GetSideSegments(Side side) {
+            int ownSegments = m_sideSegments[(int)side];
+            return ownSegments > 0 ? ownSegments : numSegmentsPerSide;
+        }
+
+        /// <summary>
+        /// Gives one side its own segment count, which later changes of numSegmentsPerSide leave
+        /// alone. Zero or less puts the side back on numSegmentsPerSide. The count is kept while
+        /// the side is straight and takes effect once its radius is not zero.
+        /// </summary>
+        public void SetSideSegments(Side side, int numSegments) {
+            SetNeedToUpdate(m_sideSegments[(int)side] != numSegments);
+            m_sideSegments[(int)side] = numSegments;
+            UpdateNumVertices();
         }
 
         public float GetSideRadius(Side side) {
